In outside-fill mode, rows the polygon never spans are left untouched. Rows above or below the shape, and any row with no span pair, keep their old values instead of being painted. The outside mask should cover everything outside the shape, not just the parts of spanned rows.

The byte-array overload of doProcess sweeps rows from eT.Ymin to eT.Ymax. For each pair of active edges it calls lightUnits with bFillOutside. In outside mode lightUnits paints every column of that row left of xs and right of xe. So outside painting happens only on rows where a span pair exists. Rows before eT.Ymin and after eT.Ymax are never visited. Rows inside the range where fewer than two edges are active are also skipped, because the pairing loop only calls lightUnits when aetEdge.Count > 1. All of these rows lie wholly outside the shape, so in outside mode they should be painted too. Today they keep whatever the caller's array held. That makes the outside result a partial mask rather than a complement of the polygon.

I could loop over rows below eT.Ymin and above eT.Ymax explicitly, but that misses in-range rows with no span pair. It also depends on how ET defines those bounds, which I would still have to check. Instead I record, per image row, whether lightUnits was called for it. The call is already guarded by i >= 0 && i < height, so a bool[] of length height indexed by i is safe. After the sweep and before flattening, if bFillOutside is set, every row that was never spanned is painted with SetGray across all columns. Because the flatten loop runs afterwards, the returned byte[] also reflects those rows.

Inside mode is untouched: the extra pass only runs when bFillOutside is true, and the tracking array costs one bool per row. Rows that did get spans behave exactly as before, including the existing behaviour when several spans share a row. The QImage overload has no outside mode, so it needs nothing. The call doProcess(square, new byte[10, 10], 200, true) now returns 200 in rows the square does not reach, where those rows used to stay 0. That is the intended difference.

Take a 10 by 10 zero array and a closed polygon whose lowest y is 2, filled in outside mode with 200. Row 0 is probably never reached by the sweep, since it starts at eT.Ymin, so today row 0 is all 0. With the new pass row 0 is all 200. A test should assert a pixel in such a row, plus one pixel inside the square staying 0.

@@ -141,6 +141,9 @@
             int width = ArrayBit.GetLength(1);
             int height = ArrayBit.GetLength(0);
             byteArray = new byte[width * height];
+            // Rows that never receive a span lie wholly outside the shape; outside mode paints
+            // them after the sweep.
+            bool[] rowSpanned = new bool[height];
 
             List<Edge> aetEdge = new List<Edge>();
             for (int i = eT.Ymin; i <= eT.Ymax; i++)
@@ -178,6 +181,7 @@
                                 if (i >= 0 && i < height)
                                 {
                                     lightUnits(startX, i, endX, i, ArrayBit, SetGray, bFillOutside);
+                                    rowSpanned[i] = true;
                                     Console.WriteLine("y:" + i);
                                 }
                             }
@@ -188,6 +192,19 @@
                 }
                 if (aetEdge.Count > 1)
                     aetEdge[aetEdge.Count - 1].currentx += aetEdge[aetEdge.Count - 1].deltax;
+            }
+            if (bFillOutside)
+            {//未被扫描到的整行均在外部
+                for (int i = 0; i < height; i++)
+                {
+                    if (!rowSpanned[i])
+                    {
+                        for (int x = 0; x < width; x++)
+                        {
+                            ArrayBit[i, x] = SetGray;
+                        }
+                    }
+                }
             }
             for (int i = 0; i < height; i++)
             {
